An applied detail carries rows that split one amount over several targets, but it can only hand those rows back. Anyone who needs the fee, outlay or tax applied in all, or applied to one target, has to loop over the rows and add up five values by hand, which is easy to get subtly wrong. The detail should supply these sums itself, over all rows and per target, with each value kept separate. Replacing the row list should also raise a change notification, as date and amount already do, so that displayed sums do not go stale.

The detail stores a date, an amount and a list of `ApplicableTransactions` rows. Each row has an `Id`, an `AppliedToId` and five decimals: applied amount, fee, outlay and two taxes. Nothing beside the list or in the row class does any arithmetic. The useful questions about such a breakdown, how much fee was applied in all or what went to target 7, can only be answered by code outside that walks the list and keeps five running sums.

The second gap is in the list setter. It assigns `m_ApplicableTransactions` and says in its comment that no notification follows, and the header comment confirms that `Date` and `Amount` notify while the list does not. That matters more once sums are derived from the rows: a view that shows them has no signal to recompute when a whole new list is assigned. So I treat the notification as part of the same feature.

I want two questions answered on the detail itself: sums over every row, and sums per target. `GetTotals` covers the first and `GetTotalsByTarget` the second, the latter returning a dictionary keyed by `AppliedToId`. A dictionary suits the likely use, which is looking up one target, and it makes clear that several rows may share a target. Both are methods and not properties, because this class is handled as metadata and is probably stored by reading its public properties. Computed properties could then leak into the stored form, which methods should not do.

For the result I considered reusing `ApplicableTransactions`, since it already has the five decimals. But a sum has no `Id`, and a sum over all rows has no single `AppliedToId`, so both would sit at zero and look like real ids. Such an object could also be added back to the list by mistake and counted twice. A small separate class, `ApplicableTransactionTotals`, with privately set values avoids both problems. Its constructor takes any sequence of rows, so the full list and a single group go through the same loop.

I deliberately do not offer one grand total, nor a remainder against `Amount`. The row class does not say whether `AppliedAmount` already includes fee, outlay and taxes or stands beside them. Adding all five could double count, and subtracting only one could mislead. Keeping the five sums separate is correct under either reading, and a caller who knows the rule can combine them.

Take three rows. The first goes to target 7 with amount 100.00, fee 5.00 and first tax 1.25; the second to target 9 with amount 40.00 and fee 2.00; the third to target 7 with amount 60.00 and first tax 0.75. Today the detail gives back those three rows and nothing more. With the new methods the overall sums are amount 200.00, fee 7.00 and first tax 2.00. Per target, 7 has amount 160.00, fee 5.00 and first tax 2.00, while 9 has amount 40.00, fee 2.00 and first tax 0.

With no rows, or after null has been assigned, reading the property yields an empty list, so the overall sums are all zero and the dictionary is empty. A target without rows has no entry, so callers should use `TryGetValue` when they are unsure. Negative values simply reduce the sums. The result is a snapshot: changing a row afterwards does not alter totals already handed out, and the caller asks again.

The setter gets a guard that compares references. Assigning a different list stores it and notifies with the name `ApplicableTransactions`; assigning the same list again does neither, which loses nothing. Assigning null over an existing list notifies once, and the next read still creates an empty list. Adding or altering rows in place stays silent, because a plain `List` cannot report it, and the header comment has to say so. Whatever listens to this metadata will now also hear about list replacement. That is probably what it wants, but any handler that saves on every notification still has to be checked.

Elsewhere in the program the detail is fetched as metadata and built by a factory through its parameterless constructor; neither is affected, since I add no constructor to it. Grouping needs `System.Linq`. Tests should pin down the three-row example both ways, the empty and null cases, a snapshot surviving a later row change, and the setter notifying once for a new list and not at all for the same one.

@@ -1,10 +1,13 @@
 /*
  * Describes one applied amount on a date as metadata, together with a list of
  * ApplicableTransactions rows, each holding an id, a target id and applied amount, fee, outlay and
- * two tax values. Date and Amount notify on change; the list property does not.
+ * two tax values. The rows can be summed as a whole or per target id, each value on its own.
+ * Date and Amount notify on change, and so does assigning a different list; adding, removing or
+ * altering rows in place does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBVATO.Core.MetaData
 {
@@ -63,10 +66,28 @@
             }
             set
             {
-                // Replaces the list without a notification; assigning null makes the next read
-                // create a new empty list.
-                this.m_ApplicableTransactions = value;
+                // Compares references, not rows; assigning null makes the next read create a new
+                // empty list.
+                if (this.m_ApplicableTransactions != value)
+                {
+                    this.m_ApplicableTransactions = value;
+                    this.NotifyPropertyChanged("ApplicableTransactions");
+                }
             }
+        }
+
+        // Sums every row, whatever its target. Without rows all sums are zero.
+        public ApplicableTransactionTotals GetTotals()
+        {
+            return new ApplicableTransactionTotals(this.ApplicableTransactions);
+        }
+
+        // Sums the rows per AppliedToId. A target without rows has no entry.
+        public Dictionary<int, ApplicableTransactionTotals> GetTotalsByTarget()
+        {
+            return this.ApplicableTransactions
+                .GroupBy(row => row.AppliedToId)
+                .ToDictionary(rows => rows.Key, rows => new ApplicableTransactionTotals(rows));
         }
     }
 
@@ -80,4 +101,27 @@
         public decimal AppliedTax2 { get; set; }
         public int AppliedToId { get; set; }
     }
+
+    // Sums of the applied values over a set of rows, taken once: later changes to the rows do not
+    // show here. The five sums stay separate and are never combined into one figure.
+    public class ApplicableTransactionTotals
+    {
+        public decimal AppliedAmount { get; private set; }
+        public decimal AppliedFee { get; private set; }
+        public decimal AppliedOutlay { get; private set; }
+        public decimal AppliedTax1 { get; private set; }
+        public decimal AppliedTax2 { get; private set; }
+
+        public ApplicableTransactionTotals(IEnumerable<ApplicableTransactions> rows)
+        {
+            foreach (ApplicableTransactions row in rows)
+            {
+                this.AppliedAmount += row.AppliedAmount;
+                this.AppliedFee += row.AppliedFee;
+                this.AppliedOutlay += row.AppliedOutlay;
+                this.AppliedTax1 += row.AppliedTax1;
+                this.AppliedTax2 += row.AppliedTax2;
+            }
+        }
+    }
 }
